On the order details screen, the cash equity disclaimer has no tap action, so a trader who has already read it cannot make it smaller. On a small phone, a long text takes up space that the ticket could use. Tapping the disclaimer should shrink it to a single line, and tapping again should bring the full text back. It should not start out shrunk.

When the content layout is inflated, OnContentLayoutInflated makes the summary bar visible, registers the delete and update buttons as keyboard-volatile views and sets up the order type tabs. It does nothing with _cashEquityDisclaimerTextView, so the disclaimer keeps whatever height its text needs for as long as it is on screen. That is right on first reading, but it is wasteful for someone who is adjusting a price and has already read it.

I want the trader to control this, so the default stays as it is and only a tap changes it. Hiding the text completely would be simpler, but a disclaimer should leave a trace and an obvious way back, so one ellipsized line is the smallest state. Registering the text with AddKeyboardStateVolatileView, as the two buttons are, is the other option these lines suggest. That would tie the disclaimer to the keyboard instead of the reader's choice, and it would probably compete with whatever else controls the text's visibility.

I connect the tap in OnContentLayoutInflated because the inflated views are already used there. The handler is removed and then added, so a second call on the same view cannot make one tap toggle twice. The handler sits on a view the fragment itself owns, so I see no need for a matching detach. The field is nullable, and both the wiring and the toggle go through ?.Let, so an order without the disclaimer passes through untouched.

I keep no separate collapsed flag, because the text view's own MaxLines already holds the state. A newly created text view therefore starts from its layout's setting, with nothing to reset. Take a disclaimer that wraps to four lines with no line limit in its layout. Today a tap leaves all four lines in place. With the toggle, the first tap finds a MaxLines other than 1 and sets it to 1, so one line ending in an ellipsis remains. The second tap finds 1 and sets int.MaxValue, so all four lines return. A text that already fits on one line looks the same in both states. If the layout sets its own limit, say 3, the text starts at three lines, goes to one on the first tap and to its full length on the second. I accept that, since expanding should reveal everything, but the layout still has to be checked for a single-line setting, which could stop the text from wrapping again.

TextUtils needs an import, and I alias that one type in the same way as Object, which avoids bringing in a whole namespace. A test on a device or emulator should pin down four things: the disclaimer is not collapsed before any tap, one tap leaves MaxLines at 1, a second tap leaves it at int.MaxValue, and an order without the disclaimer opens normally. It is also worth inflating the content twice for the same view and confirming that a single tap still collapses the text.

@@ -39,6 +39,7 @@
 using MvvmCross.Plugin.Visibility;
 using Color = Android.Graphics.Color;
 using Object = Java.Lang.Object;
+using TextUtils = Android.Text.TextUtils;
 using FenvaRex.Mobile.Droid.Controls.Transactions;
 using Android.Views.InputMethods;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -93,6 +94,10 @@
         /// </summary>
         private CiTextView? _cashEquityDisclaimerTextView;
         /// <summary>
+        /// Number of disclaimer lines that stay on screen after the user collapses it with a tap.
+        /// </summary>
+        private const int CollapsedDisclaimerLines = 1;
+        /// <summary>
         /// Keeps the disclaimer entry that was added to ContentInfos, so the next view creation can
         /// remove exactly that entry.
         /// </summary>
@@ -160,9 +165,29 @@
             _orderSummaryEstimationBar.Visibility = ViewStates.Visible;
             AddKeyboardStateVolatileView(_deleteOrderButton);
             AddKeyboardStateVolatileView(_updateOrderButton);
+            // Remove-then-add keeps one handler per text view, so a tap never toggles twice.
+            _cashEquityDisclaimerTextView?.Let(it =>
+                {
+                    it.Click -= DisclaimerOnClick;
+                    it.Click += DisclaimerOnClick;
+                });
             // One of the two triggers for tab setup; whichever runs second is stopped by the
             // _initialized flag.
             InitializeOrderTypeTabs();
+        }
+
+        /// <summary>
+        /// Switches the disclaimer between its full text and a single ellipsized line. The state is
+        /// read from the text view itself, so a recreated view starts with its layout's setting.
+        /// </summary>
+        private void DisclaimerOnClick(object? sender, EventArgs eventArgs)
+        {
+            _cashEquityDisclaimerTextView?.Let(it =>
+                {
+                    var isCollapsed = it.MaxLines == CollapsedDisclaimerLines;
+                    it.Ellipsize = TextUtils.TruncateAt.End;
+                    it.SetMaxLines(isCollapsed ? int.MaxValue : CollapsedDisclaimerLines);
+                });
         }
 
         protected override void Bind(
